The credit-limit check in FidoDataLayer is written twice. Two CheckFido overloads carry the same calculation, severity choice and message, and differ only in which documents count towards a customer's exposure. Both also hold a credit-note case that can never run, and the entity-based overload repeats the same call for registered and unregistered invoices. A correction made in one copy can easily miss the other. We want the calculation to exist once, with each overload's inclusion rule easy to read and compare. Signatures, messages, severities and results must stay exactly as they are for every document type.

The two CheckFido overloads that take plain values do the same job. Each gets the base-currency format, loads the FidoCliente, decides whether the document counts towards exposure, projects the new figure and adds a message when ImportoMassimoFido is lower than it. The only real difference is the condition that lets a document in. Everything after that condition is a copy, down to the message text.

That is the need here. If the projection or the severity rule has to change, it has to change in two bodies, and nothing ties them together. The copying also hides what matters to a reader, namely that the overload with docRegistrato admits issued invoices and ignores the SoloSegueFattura flags, while the other admits only orders and issued DDTs and respects those flags.

I keep the body of the first overload as the single implementation, since its comments explain the arithmetic, and give it a private name, EseguiControlliFido. Both public overloads become one call to it, each handing over its own rule as a Func from FidoCliente to bool. The public signatures stay, and they stay virtual.

A plain bool would be the obvious alternative, but the rule reads flags from the FidoCliente, so each overload would have to load it first and pass it down. That leaves the loading duplicated and moves it ahead of the currency lookup. With a function, the shared body keeps the present sequence: format, customer, connection object, then the IsValid test, and only then the flags. System is already imported, so Func costs nothing extra.

Another option is to have the shorter overload call the longer one with some fixed docRegistrato. That does not work, because the rules differ for orders and DDTs as well. With IncludiOrdiniDaEvadere and IncludiOrdiniSoloSegueFattura both set, an order is left out by the shorter overload and counted by the longer one. Forwarding would change results, and it would also send a virtual call into an override that does not expect it.

The invoice part of the longer rule deserves care, because it mixes the single and double forms of the logical operators. Equality binds tighter than the single ampersand, and that binds tighter than the single bar, so it means: an issued invoice that is unregistered with IncludiFattureDaRegistrare set, or an issued invoice that is registered. That reduces to an issued invoice with docRegistrato or IncludiFattureDaRegistrare true. Of the four combinations, only unregistered with the flag off is excluded, before and after.

In the same rule, a DDT depends on IncludiOrdiniDaEvadere, while the shorter overload uses IncludiDDTDaFatturare for it. That looks like it could be a slip, but it may equally be intended, and settling it would change who gets warned. I keep the dependence as it is. Once the rules are a few lines each, the difference is at least easy to spot and to raise separately.

The credit-note branch can go. It tests for Nota or NotaDiCreditoRicevuta, yet it sits inside a condition that is true only for OrdineDaCliente and DDTEmesso in one overload, and for those two plus FatturaEmessa in the other. No document can pass the outer test and then match the inner one. Carrying the branch into the shared body would suggest that credit notes lower the exposure here, which they never do. I leave a comment saying that neither rule admits them.

A worked case shows the arithmetic holding. Take an order that the rule admits, with TotaleImportoScoperto 1000, a previous total of 200, a new total of 300 and imported rows worth 50. The present code takes the else branch and gets 1000 - 200 + 300 - 50 = 1050. With ImportoMassimoFido at 1000 the message reports 50. The shared body evaluates the same expression directly, gets 1050 and reports the same 50, as an Error when the customer is Bloccante, the document is not emesso and includiClienteFidoBloccante is false, and as a Warning otherwise.

The entity-based overload has three routes today. Invoices go to the docRegistrato overload with true or false according to RegistraDocumento, through two otherwise identical calls. Other documents that are not SegueFattura go to the shorter overload, and the rest go to the docRegistrato overload with true. Two calls are enough: the shorter overload for anything that is neither an issued invoice nor SegueFattura, and the longer one for everything else.

The value passed in that second call needs its operands in the right order. I compute docRegistrato as not an invoice, or else RegistraDocumento, so OpzioniDocumento is still read only for invoices; other documents may well have nothing useful there. For an invoice with RegistraDocumento false, the present inner else passes false and the new expression also gives false. For an order with SegueFattura set, both pass true. An invoice with SegueFattura false must still avoid the shorter overload, which is why the invoice test comes first in the condition.

CalcolaTotaleRigheImportate takes a FidoCliente that its visible start does nothing with, and I find no need for it in the sum, so with a single call left to adjust I drop that private parameter. Its two opening guards, for a null list and for an empty one, both return decimal.Zero, so they become one condition. The null test stays on the left, so Count is never read on a null list.

Callers should notice nothing. ClienteDataInfoProvider assigns the returned MessageList to ErroriFido, and DocumentoVenditaEngine passes its own list to the entity-based overload. The shared body still appends to the list it receives and returns that same list. It also still runs CheckSuperamentoMaxOrdineFattura after the exposure part, whether or not the document was admitted, and with the severity reached so far.

Tests worth having would pin the inclusion rules rather than the sum alone: orders and DDTs under each flag combination for both overloads, and the four invoice combinations of docRegistrato and IncludiFattureDaRegistrare. For the entity-based overload, a derived class overriding both value overloads could record which one is reached and with what docRegistrato, for a registered invoice, an unregistered one, an order with SegueFattura and one without. A case where the exposure equals the maximum exactly should add no exposure message, since the comparison is strict.

@@ -35,6 +35,20 @@
         /// </summary>
         public virtual MessageList CheckFido(int idAnagrafica, decimal precedenteTotaleDocumentoVB, decimal totaleDocumentoVB, List<RigheDocumentoImportateFido> righe, bool emesso, TipologiaDocumento tipoDocumento, MessageList messageList, string ragioneSociale, bool includiClienteFidoBloccante)
         {
+            // Orders count only when IncludiOrdiniDaEvadere is set and IncludiOrdiniSoloSegueFattura
+            // is not; issued DDTs follow the same rule with the DDT flags.
+            return EseguiControlliFido(idAnagrafica, precedenteTotaleDocumentoVB, totaleDocumentoVB, righe, emesso, tipoDocumento, messageList, ragioneSociale, includiClienteFidoBloccante,
+                fidoCliente => (tipoDocumento == TipologiaDocumento.OrdineDaCliente && fidoCliente.IncludiOrdiniDaEvadere && !fidoCliente.IncludiOrdiniSoloSegueFattura)
+                    || (tipoDocumento == TipologiaDocumento.DDTEmesso && fidoCliente.IncludiDDTDaFatturare && !fidoCliente.IncludiDDTSoloSegueFattura));
+        }
+
+        /// <summary>
+        /// Body shared by the two CheckFido overloads that take the document's values. They differ
+        /// only in contaEsposizione, which says whether the document enters the exposure check and
+        /// is asked only for a valid FidoCliente.
+        /// </summary>
+        private MessageList EseguiControlliFido(int idAnagrafica, decimal precedenteTotaleDocumentoVB, decimal totaleDocumentoVB, List<RigheDocumentoImportateFido> righe, bool emesso, TipologiaDocumento tipoDocumento, MessageList messageList, string ragioneSociale, bool includiClienteFidoBloccante, Func<FidoCliente, bool> contaEsposizione)
+        {
             decimal numero = 0;
             FormatInfo format = CurrentUserContext.ValutaBase(UserContext.Current);
             // Starts as Warning; it becomes Error only for a blocking customer, and
@@ -45,10 +59,7 @@
             DataDB db = DataDBFactory.DBCreate();
             if (fidoCliente.IsValid)
             {
-                // Orders count only when IncludiOrdiniDaEvadere is set and
-                // IncludiOrdiniSoloSegueFattura is not; issued DDTs follow the same rule with the
-                // DDT flags.
-                if (((tipoDocumento == TipologiaDocumento.OrdineDaCliente && fidoCliente.IncludiOrdiniDaEvadere && !fidoCliente.IncludiOrdiniSoloSegueFattura) || (tipoDocumento == TipologiaDocumento.DDTEmesso && fidoCliente.IncludiDDTDaFatturare && !fidoCliente.IncludiDDTSoloSegueFattura)))
+                if (contaEsposizione(fidoCliente))
                 {
                     // Severity becomes Error only when the customer is Bloccante, the document is
                     // not yet emesso and the caller did not ask to include blocking customers.
@@ -56,20 +67,11 @@
                     {
                         messageType = MessageType.Error;
                     }
-                    if (tipoDocumento == TipologiaDocumento.Nota || tipoDocumento == TipologiaDocumento.NotaDiCreditoRicevuta)
-                    {
-                        // For credit-note types, the document lowers exposure, e.g. scoperto 1000,
-                        // previous total 200, new total 300, imported rows 50 gives 1000 + 200 -
-                        // 300 - 50 = 850.
-                        numero = fidoCliente.TotaleImportoScoperto + precedenteTotaleDocumentoVB - totaleDocumentoVB - CalcolaTotaleRigheImportate(righe, fidoCliente, db);
-                    }
-                    else
-                    {
-                        // The previous total is swapped for the new one, and imported rows are
-                        // taken off because they are already counted elsewhere, e.g. 1000 - 200 +
-                        // 300 - 50 = 1050.
-                        numero = fidoCliente.TotaleImportoScoperto - precedenteTotaleDocumentoVB + totaleDocumentoVB - CalcolaTotaleRigheImportate(righe, fidoCliente, db);
-                    }
+
+                    // The previous total is swapped for the new one, and imported rows are taken
+                    // off because they are already counted elsewhere, e.g. 1000 - 200 + 300 - 50 =
+                    // 1050. Neither inclusion rule admits credit notes, so they need no case here.
+                    numero = fidoCliente.TotaleImportoScoperto - precedenteTotaleDocumentoVB + totaleDocumentoVB - CalcolaTotaleRigheImportate(righe, db);
 
                     if (fidoCliente.ImportoMassimoFido < numero)
                     {
@@ -92,43 +94,12 @@
         /// </summary>
         public virtual MessageList CheckFido(int idAnagrafica, decimal precedenteTotaleDocumentoVB, decimal totaleDocumentoVB, List<RigheDocumentoImportateFido> righe, bool emesso, TipologiaDocumento tipoDocumento, MessageList messageList, string ragioneSociale, bool includiClienteFidoBloccante, bool docRegistrato)
         {
-            decimal numero = 0;
-            FormatInfo format = CurrentUserContext.ValutaBase(UserContext.Current);
-            MessageType messageType = MessageType.Warning;
-            FidoCliente fidoCliente = AlbeTorFido.GetFido(AlbeTor, idAnagrafica);
-            DataDB db = DataDBFactory.DBCreate();
-            if (fidoCliente.IsValid)
-            {
-                // Orders and issued DDTs both depend on IncludiOrdiniDaEvadere. An issued invoice
-                // is included either when it is not registered and IncludiFattureDaRegistrare is
-                // set, or whenever docRegistrato is true.
-                if ((tipoDocumento == TipologiaDocumento.OrdineDaCliente && fidoCliente.IncludiOrdiniDaEvadere)
+            // Orders and issued DDTs both depend on IncludiOrdiniDaEvadere. An issued invoice is
+            // included when it is registered, or when IncludiFattureDaRegistrare is set.
+            return EseguiControlliFido(idAnagrafica, precedenteTotaleDocumentoVB, totaleDocumentoVB, righe, emesso, tipoDocumento, messageList, ragioneSociale, includiClienteFidoBloccante,
+                fidoCliente => (tipoDocumento == TipologiaDocumento.OrdineDaCliente && fidoCliente.IncludiOrdiniDaEvadere)
                     || (tipoDocumento == TipologiaDocumento.DDTEmesso && fidoCliente.IncludiOrdiniDaEvadere)
-                    || ((tipoDocumento == TipologiaDocumento.FatturaEmessa && fidoCliente.IncludiFattureDaRegistrare && !docRegistrato)
-                    | tipoDocumento == TipologiaDocumento.FatturaEmessa & docRegistrato))
-                {
-                    if (fidoCliente.Bloccante && !emesso && !includiClienteFidoBloccante)
-                    {
-                        messageType = MessageType.Error;
-                    }
-                    if (tipoDocumento == TipologiaDocumento.Nota || tipoDocumento == TipologiaDocumento.NotaDiCreditoRicevuta)
-                    {
-                        numero = fidoCliente.TotaleImportoScoperto + precedenteTotaleDocumentoVB - totaleDocumentoVB - CalcolaTotaleRigheImportate(righe, fidoCliente, db);
-                    }
-                    else
-                    {
-                        numero = fidoCliente.TotaleImportoScoperto - precedenteTotaleDocumentoVB + totaleDocumentoVB - CalcolaTotaleRigheImportate(righe, fidoCliente, db);
-                    }
-
-                    if (fidoCliente.ImportoMassimoFido < numero)
-                    {
-                        messageList.Add(new MessageItem("E' stato superato il fido clienti di {0} per il cliente {1}", -1, messageType, (numero - fidoCliente.ImportoMassimoFido).ToString(format), ragioneSociale));
-                    }
-                }
-            }
-
-            CheckSuperamentoMaxOrdineFattura(totaleDocumentoVB, tipoDocumento, messageList, format, messageType, fidoCliente);
-            return messageList;
+                    || (tipoDocumento == TipologiaDocumento.FatturaEmessa && (docRegistrato || fidoCliente.IncludiFattureDaRegistrare)));
         }
 
 
@@ -140,23 +111,9 @@
         public virtual void CheckFido(MessageList messageList, DocumentoVenditaEntity entity, string ragioneSociale)
         {
             FidoCliente fidoCliente = AlbeTorFido.GetFido(AlbeTor, entity.IdAnagrafica);
-            if (entity.TipoDocumento == TipologiaDocumento.FatturaEmessa)
-            {
-                // For invoices, docRegistrato mirrors the RegistraDocumento option.
-                if (entity.OpzioniDocumento.RegistraDocumento)
-                {
-                    CheckFido(entity.IdAnagrafica, entity.TotaleDocumentoVBPrecedente, entity.TotaleDocumentoVB,
-                                entity.GetIDRigheFido(fidoCliente),
-                                entity.Emesso, entity.TipoDocumento, messageList, ragioneSociale, entity.Impostazioni.IncludiClientiFidoBloccante, true);
-                }
-                else
-                {
-                    CheckFido(entity.IdAnagrafica, entity.TotaleDocumentoVBPrecedente, entity.TotaleDocumentoVB,
-                                entity.GetIDRigheFido(fidoCliente),
-                                entity.Emesso, entity.TipoDocumento, messageList, ragioneSociale, entity.Impostazioni.IncludiClientiFidoBloccante, false);
-                }
-            }
-            else if (!entity.SegueFattura)
+            // An issued invoice always goes to the docRegistrato overload, SegueFattura or not.
+            bool fatturaEmessa = entity.TipoDocumento == TipologiaDocumento.FatturaEmessa;
+            if (!fatturaEmessa && !entity.SegueFattura)
             {
                 // Documents that are not SegueFattura use the overload with the SoloSegueFattura
                 // filters.
@@ -166,12 +123,13 @@
             }
             else 
             {
-                // SegueFattura documents use the docRegistrato overload with true, though they are
-                // never FatturaEmessa here, so the invoice condition reduces to the order or DDT
-                // tests.
+                // For invoices, docRegistrato mirrors the RegistraDocumento option. The other
+                // documents here are SegueFattura and pass true, which does not affect the order
+                // and DDT tests.
+                bool docRegistrato = !fatturaEmessa || entity.OpzioniDocumento.RegistraDocumento;
                 CheckFido(entity.IdAnagrafica, entity.TotaleDocumentoVBPrecedente, entity.TotaleDocumentoVB,
                             entity.GetIDRigheFido(fidoCliente),
-                            entity.Emesso, entity.TipoDocumento, messageList, ragioneSociale, entity.Impostazioni.IncludiClientiFidoBloccante, true);
+                            entity.Emesso, entity.TipoDocumento, messageList, ragioneSociale, entity.Impostazioni.IncludiClientiFidoBloccante, docRegistrato);
             }
         }
 
@@ -223,15 +181,10 @@
         /// Sums the amounts of rows imported from linked documents so CheckFido can subtract them.
         /// A null or empty list gives zero without touching the database.
         /// </summary>
-        private decimal CalcolaTotaleRigheImportate(List<RigheDocumentoImportateFido> righeDocumentoFido, FidoCliente fidoCliente, DataDB db)
+        private decimal CalcolaTotaleRigheImportate(List<RigheDocumentoImportateFido> righeDocumentoFido, DataDB db)
         {
             decimal totale = 0M;
-            if (righeDocumentoFido == null)
-            {
-                return decimal.Zero;
-            }
-
-            if (righeDocumentoFido.Count == 0)
+            if (righeDocumentoFido == null || righeDocumentoFido.Count == 0)
             {
                 return decimal.Zero;
             }
